The mixed audio is turned into Opus on the assumption that every batch from the jitter buffer holds exactly 20 ms. If a batch mixes to more than that, everything after the first 20 ms is thrown away. If it mixes to less, there is not enough audio for a frame and the batch is lost. Listeners hear gaps either way.

All mixed audio should reach OnMediaReady, in order, as 20 ms frames, whatever the batch length. Audio short of a full frame should wait for the next batch, or go out padded with silence when a batch brings nothing to mix. Batches of exactly 20 ms must behave as now.

The handler on the jitter buffer's event mixes one batch, converts it to shorts and calls Encode once, from offset 0, with _opusFrameSize as the frame size. Whatever the length of shorts, exactly one frame is asked for and at most one OnMediaReady call follows. Nothing in the handler looks at shorts.Length, so the code relies on each batch being one frame long without ever checking it.

That reliance fails in two directions. At 48000 Hz, _opusFrameSize is 48 * 20 = 960 samples per channel. With one channel, a mix of 1920 shorts is 40 ms of audio: today the first 960 are encoded, and the other 960 go out of scope when the handler ends. The listener loses 20 ms and the RTP duration reported is 960 when 1920 units of audio came in.

In the other direction, a mix of 480 shorts cannot fill the frame. The comment beside the call says so itself: the mix must hold at least that many samples. Encode most likely rejects the short input with an exception, which the handler's catch would log, so the 10 ms never go out. If batches kept arriving at that length, no audio would be sent at all.

How often the batches differ from 20 ms depends on how senders packetise their audio and on how JitterBufferMixer groups it, which still has to be checked. Opus senders may use 10, 40 or 60 ms packets, so a mix that is not one frame long is quite plausible. I don't want this class to depend on the answer, because cutting a continuous mix into encoder frames is its own job.

The simplest repair would be to loop over shorts in steps of one frame and pad the last step with zeros. That saves the long batches but puts silence into the middle of speech: 10 ms batches would each become a frame of half audio and half silence, and the stream would run at twice its real length. The encoder could also be handed whatever duration arrives, but Opus accepts only certain frame sizes, and _opusDurationRtpUnits is a fixed value that subscribers get today. Carrying the remainder over to the next batch keeps the frame size constant and loses nothing.

So I keep one frame of samples, _frameSamples, with a count of how much of it is filled. AppendSamples copies from the mix until the frame is full, encodes it, and goes on until the mix is used up. The buffer holds _opusFrameSize * _channels shorts, because Encode counts its frame size per channel while the array is interleaved: 960 for mono at 48000 Hz and 1920 for stereo. It has to be allocated in the constructor before Init subscribes, just as the other fields must be.

With that in place, the mono mix of 1920 shorts gives two OnMediaReady calls, each with a duration of 960, and leaves the frame empty. A first mix of 480 gives no call and leaves 480 waiting; a second one of 480 completes the frame and gives one call. A mix of 960 arriving on an empty frame fills it exactly and gives one call with the same samples as today, so the case that works now stays as it is.

Carrying samples over raises the question of what happens when speech stops. If 480 shorts are waiting and nothing more comes, they would otherwise sit there and be heard at the start of the next utterance, perhaps much later. The handler already has two exits that mean there is no audio: an empty batch and a mix of length zero. On both, FlushPartialFrame clears the unfilled part of the buffer and encodes the frame. When nothing is waiting it does nothing, so an empty batch after whole frames still produces no output. If the jitter buffer simply stops raising its event instead, the tail waits for the next batch; a timer for less than 20 ms of sound is not worth the extra thread.

Failures need some care now that state outlives a single call. EncodeFrame sets the count back to zero before it encodes or invokes subscribers. If either throws, the existing catch logs it as before, and the next batch begins with an empty frame instead of finding a full one that can never accept more samples. The rest of the batch that failed is lost, which is no worse than today, when an exception loses the whole batch.

The output buffer moves from a local captured by the lambda to a field, since the encoding now lives in its own method and is reached from two paths. It is still one 65536-byte array reused for every frame, and subscribers still receive a SubArray of just the bytes written. The handler already shares one encoder and one output buffer between invocations, so it presumably runs on one thread at a time; the new frame buffer leans on that same condition and needs no lock of its own.

Subscribers will notice one difference: OnMediaReady may be raised several times for one batch, or not at all. Each call still carries one 20 ms frame and its duration, so a subscriber that forwards both to an RTP sender should keep its timestamps right. The comment on the event says this explicitly, and the header comment, which speaks of encoding one frame per batch, has to change with it.

Tests should drive batches of different lengths through the mixer and count the calls: 40 ms gives two, two batches of 10 ms give one, and 30 ms followed by 10 ms gives one and then one. A stereo case matters, because forgetting the channel count would halve the frame. I would also pin that an empty batch emits a padded frame only when samples are waiting, and that a subscriber that throws does not stop later batches from being encoded.

@@ -1,8 +1,9 @@
 /*
  * Takes RTP packets from several sources, feeds them to a jitter-buffer mixer, and each time that
- * mixer reports a batch of per-source PCM payloads, mixes them into one PCM buffer and encodes one
- * 20 ms Opus frame. The result is raised through OnMediaReady as the frame's duration in RTP units
- * plus the encoded bytes. The constructor builds the mixer, the encoder and the jitter buffer and
+ * mixer reports a batch of per-source PCM payloads, mixes them into one PCM buffer and cuts the mix
+ * into 20 ms Opus frames, carrying an incomplete frame over to the next batch. Each frame is raised
+ * through OnMediaReady as its duration in RTP units plus the encoded bytes. The constructor builds
+ * the mixer, the encoder, the jitter buffer and the frame buffer and
  * only then calls Init, which subscribes to the jitter buffer, so these fields must exist before
  * Init runs. Failures inside the handler are logged and not rethrown.
  */
@@ -41,12 +42,15 @@
         // The RTP timestamp advances once per sample per channel, so one frame's duration in RTP
         // units equals its sample count (960 at 48000 Hz).
         _opusDurationRtpUnits = (uint)_opusFrameSize;
+        // The frame size counts samples per channel, the buffer holds the samples of all channels.
+        _frameSamples = new short[_opusFrameSize * _channels];
 
         Init();
     }
 
     /// <summary>
-    /// Arguments are the frame duration in RTP units and the encoded Opus bytes.
+    /// Arguments are the frame duration in RTP units and the encoded Opus bytes. Raised once per
+    /// 20 ms frame, so one batch from the jitter buffer may raise it several times or not at all.
     /// </summary>
     public event Action<uint, byte[]> OnMediaReady;
 
@@ -59,34 +63,32 @@
 
     private void Init()
     {
-        // One output buffer is allocated here and reused by every invocation of the handler below.
-        var resultBuffer = new byte[65536];
         _jitterBufferMixer.OnMediaReady += payloadBySources =>
                                            {
                                                try
                                                {
-                                                   // An empty batch produces no output frame.
+                                                   // An empty batch only completes a frame that is
+                                                   // still part-filled.
                                                    if (!payloadBySources.Any())
+                                                   {
+                                                       FlushPartialFrame();
                                                        return;
+                                                   }
 
                                                    // Sources whose pcm is null are skipped before
                                                    // mixing.
                                                    var mixedSamples = _audioMixer.MixPcmAudio(payloadBySources.Where(x => x.pcm != null).Select(x => x.pcm).ToArray());
                                                    if (mixedSamples.Length == 0)
+                                                   {
+                                                       FlushPartialFrame();
                                                        return;
+                                                   }
 
                                                    // The mix is little-endian byte pairs, so it is
                                                    // turned into samples before encoding.
                                                    var shorts = AudioUtils.BytesToShorts(mixedSamples);
-                                                   // Encodes _opusFrameSize samples per channel (one
-                                                   // 20 ms frame at the clock rate), so the mix must hold at
-                                                   // least that many samples.
-                                                   var bytes = _encoder.Encode(shorts, 0, _opusFrameSize, resultBuffer, 0, resultBuffer.Length);
-                                                   // Only the bytes the encoder wrote are passed on,
-                                                   // not the whole 65536-byte buffer.
-                                                   var shortsBytes = resultBuffer.SubArray(0, bytes);
                                                    
-                                                   OnMediaReady?.Invoke(_opusDurationRtpUnits, shortsBytes);
+                                                   AppendSamples(shorts);
                                                }
                                                catch (Exception e)
                                                {
@@ -95,6 +97,40 @@
                                                    _logger.LogError(e, e.Message);
                                                }
                                            };
+    }
+
+    private void AppendSamples(short[] samples)
+    {
+        var offset = 0;
+        while (offset < samples.Length)
+        {
+            var count = Math.Min(samples.Length - offset, _frameSamples.Length - _frameSampleCount);
+            Array.Copy(samples, offset, _frameSamples, _frameSampleCount, count);
+            _frameSampleCount += count;
+            offset += count;
+
+            if (_frameSampleCount == _frameSamples.Length)
+                EncodeFrame();
+        }
+    }
+
+    private void FlushPartialFrame()
+    {
+        if (_frameSampleCount == 0)
+            return;
+
+        // The missing end of the frame is filled with silence.
+        Array.Clear(_frameSamples, _frameSampleCount, _frameSamples.Length - _frameSampleCount);
+        EncodeFrame();
+    }
+
+    private void EncodeFrame()
+    {
+        // Reset first, so that a failure below does not leave a full frame behind.
+        _frameSampleCount = 0;
+        var bytes = _encoder.Encode(_frameSamples, 0, _opusFrameSize, _resultBuffer, 0, _resultBuffer.Length);
+        // Only the bytes the encoder wrote are passed on, not the whole 65536-byte buffer.
+        OnMediaReady?.Invoke(_opusDurationRtpUnits, _resultBuffer.SubArray(0, bytes));
     }
 
     private readonly int _clockRate;
@@ -109,4 +145,9 @@
     private readonly JitterBufferMixer _jitterBufferMixer;
     private readonly uint _opusDurationRtpUnits;
     private readonly Mixer.IAudioMixer _audioMixer;
+    // Encoder output, reused for every frame.
+    private readonly byte[] _resultBuffer = new byte[65536];
+    // The frame being filled; its first _frameSampleCount samples are waiting to be encoded.
+    private readonly short[] _frameSamples;
+    private int _frameSampleCount;
 }
